A folder entry can only list what sits directly inside it. Anyone who needs everything below a folder, plain or filtered, has to write the walk by hand and rebuild each path from bare names.

Let callers ask for the whole tree from both the plain listing and the filtered listing. Nested entries should come back as paths relative to the listed folder, so that equal names stay distinguishable. A filter should decide what is reported, not which subfolders are searched. Linked folders must not send the listing round in circles. Existing calls must return what they return today.

Both listing methods ask System.IO.Directory.GetFileSystemEntries for the contents of file.FullName, and that call returns one level only. The comment on ListEntryNames says so outright: "This operation is not recursive!" ListFilteredNames has the same limit, since its loop runs over the same kind of array. The gap is a missing capability and not a fault in what is there.

What makes the gap awkward is the form of the result. Each entry is cut down after its last slash and then after its last backslash, so a caller gets bare names. To go deeper, the caller has to join every name back to the folder, test whether it is a folder, list that, and remember where each name came from. The filtered listing is harder still: a filter that accepts only certain file names also hides the subfolders that such a walk needs to enter.

I want this as a bool on an overload of each method, with the present signatures kept and passing false. WebHelpers.cs calls ListEntryNames() with no arguments, and that call has to go on compiling and meaning one level. An optional parameter would also compile, but an explicit overload gives each behaviour its own documentation comment, which matters because the filtered variant has rules of its own.

For the result, bare names are no use once there is more than one level: two files called b.txt in different subfolders would be indistinguishable. Full paths would work, but they would make the two modes return different kinds of value. A path relative to the listed folder is the natural extension, because for a direct child it is exactly the bare name. A caller can join any result to the folder it listed, whatever the depth.

Take a folder C:\data that holds a.txt and a subfolder sub, with b.txt inside sub. The present loop yields a.txt and sub, assuming StringHelper.sj hands the path text through, as it probably does. Passing false yields the same two names. Passing true collects three paths, and the last, C:\data\sub\b.txt, is reduced to b.txt by the existing trimming and then gets sub\ put in front. The result is a.txt, sub and sub\b.txt, with siblings in whatever order the file system reports them.

I keep the existing trimming loop and put the folder part in front of its result, instead of replacing the loop with a relative path calculation. That way the last segment of every name is produced by the same statements in both modes, and the one-level mode never touches the new prefix code. Path.GetRelativePath would be tidier, but it exists only on newer frameworks, and the ArrayList here suggests code that may well be built against an old one.

The prefix comes from comparing the entry's directory with the listed folder. With root C:\data and entry C:\data\sub\b.txt, the directory is C:\data\sub; dropping the first seven characters leaves \sub, trimming the leading separator leaves sub, and one separator goes back on the end. For C:\data\a.txt the directory is no longer than the root, so the prefix is empty. The same length test covers a root that already ends in a separator: for C:\ the directory of C:\a.txt is C:\ itself, and for C:\data\ the directory of a direct child is one character shorter than the root.

The filter needs more thought. Today it receives this and the bare name, so the first argument is the folder that contains the entry. If I passed this for nested entries too, a filter that joins the two to inspect the item would look for C:\data\b.txt, which does not exist. So for a nested entry I build a FileEntry for its own containing folder and pass that with the bare name. Direct children still get this, the very same object, in both modes.

The filter also must not steer the walk. With the example folder and a filter that accepts only names ending in .txt, sub is rejected, yet sub\b.txt is plainly something the caller wants. Since the paths are all gathered before the filter is consulted, rejecting a folder only leaves that folder out of the result. The call gives a.txt and sub\b.txt where the present method can give only a.txt. A caller who wants to prune a branch can do so on the relative paths afterwards, so I see no need for a second kind of filter.

Gathering first has a cost: the whole tree's paths are held in memory before any are filtered. The present method already holds its complete array before filtering, so this is the same habit on a larger scale. A lazy enumeration would not help much either, because both methods return a string array. For the one-level mode the helper returns the GetFileSystemEntries array directly, so nothing extra is allocated for existing callers.

Links are the real hazard. A junction or symbolic link that points at one of its own parents would make a naive walk descend until the path is too long. I therefore report such a folder but do not enter it, judging by the ReparsePoint attribute. That also leaves out folders which are mount points for another volume, and content reachable only through a link. Tracking visited targets would allow following links safely, but it requires resolving them, which is far more machinery than this option deserves. The comments on the overloads state the rule.

A subfolder that cannot be read raises an exception inside the walk. I could swallow it there and carry on, but the caller would then receive a list that looks complete and is not. I let it surface to the try that already surrounds the listing, so a failure anywhere in the tree fails the listing as a whole, and the overloads document null as that answer. An entry that vanishes between being listed and being checked is milder: Directory.Exists answers false and the walk simply does not enter it.

Shared work goes into small private static helpers: one returns the paths for a folder, one recurses, one decides whether a path may be entered, and one computes the prefix. Writing the walk into both methods would duplicate the link rule, and that is the last thing I want to drift apart. I also considered having the plain listing call the filtered one with a null filter standing for everything, but that would give a null filter a meaning on the existing method that it does not have now.

Tests should first pin the old calls: for a folder with nested content, the parameterless listing and the one-argument filtered listing return only direct children, and the filter sees the same instance it was invoked on. For the tree mode they should check the three-entry example, two equal file names in different subfolders, an empty subfolder that is still reported, and a root given with a trailing separator. For the filter they should check that a rejected folder is still searched and that the folder passed for b.txt is sub. Where the platform allows links, a link back to the root should appear once and end there.

@@ -299,17 +299,34 @@
 		/// <summary>
 		/// If this File denotes a folder, returns
 		/// the names of all the files and subfolders in that folder.
-		/// This operation is not recursive!
+		/// This operation is not recursive! Use the overload that takes
+		/// a boolean to include the contents of subfolders.
 		/// </summary>
 		/// <returns>The names of the entries that are contained in the given folder.</returns>
 		internal string[] ListEntryNames() 
 		{
+			return ListEntryNames(false);
+		}
+
+		/// <summary>
+		/// If this File denotes a folder, returns the files and subfolders
+		/// in that folder and, if requested, in all folders below it.
+		/// </summary>
+		/// <remarks>
+		/// <para>Entries of subfolders are returned as paths relative to this folder.
+		/// Linked folders are returned, but their contents are not.</para>
+		/// </remarks>
+		/// <param name="recursive">True to include the contents of subfolders.</param>
+		/// <returns>The names or relative paths of the entries, or null if 
+		/// any of the folders cannot be read.</returns>
+		internal string[] ListEntryNames(bool recursive)
+		{
 			
 			string[] entries;
 		
 			try
 			{
-				entries = System.IO.Directory.GetFileSystemEntries(file.FullName);
+				entries = GetEntryPaths(file.FullName, recursive);
 			
 				string[] names = new string[entries.Length];
 				for (int index = 0; index < names.Length; index++)
@@ -320,6 +337,11 @@
 					names[index] = names[index].Substring(slash + 1);
 					int backslash  = names[index].LastIndexOf('\\');
 					names[index] = names[index].Substring(backslash + 1);
+
+					if (recursive)
+					{
+						names[index] = GetFolderPrefix(file.FullName, entries[index]) + names[index];
+					}
 				}
 				return names;
 			}
@@ -336,11 +358,31 @@
 		/// <returns>A list of Files in this folder.</returns>
 		internal string[] ListFilteredNames(IItemFilter filter)
 		{
+			return ListFilteredNames(filter, false);
+		}
+
+		/// <summary>
+		/// Uses a file acceptor to return the files in this folder and,
+		/// if requested, in all folders below it.
+		/// </summary>
+		/// <remarks>
+		/// <para>The acceptor is given the folder that contains the entry, and the entry's
+		/// name without any path. It only decides which entries are returned: a subfolder
+		/// that is not accepted is still searched.</para>
+		/// <para>Entries of subfolders are returned as paths relative to this folder.
+		/// Linked folders are offered to the acceptor, but their contents are not.</para>
+		/// </remarks>
+		/// <param name="filter">The acceptor to attempt an acceptance on.</param>
+		/// <param name="recursive">True to include the contents of subfolders.</param>
+		/// <returns>The names or relative paths of the accepted entries, or null if 
+		/// any of the folders cannot be read.</returns>
+		internal string[] ListFilteredNames(IItemFilter filter, bool recursive)
+		{
 			string[] entries;
 			
 			try
 			{
-				entries = System.IO.Directory.GetFileSystemEntries(file.FullName);
+				entries = GetEntryPaths(file.FullName, recursive);
 				
 				System.Collections.ArrayList accepted = new System.Collections.ArrayList();
 			
@@ -351,8 +393,17 @@
 					name = name.Substring(slash + 1);
 					int backslash  = name.LastIndexOf('\\');
 					name = name.Substring(backslash + 1);
-					if (filter.X(this, name))
-						accepted.Add(name);				
+
+					string prefix = recursive ? GetFolderPrefix(file.FullName, entries[index]) : "";
+					FileEntry folder = this;
+					if (prefix.Length > 0)
+					{
+						// The entry is in a subfolder, the acceptor needs to know which.
+						folder = new FileEntry(System.IO.Path.GetDirectoryName(entries[index]));
+					}
+
+					if (filter.X(folder, name))
+						accepted.Add(prefix + name);
 				}
 			
 				// Need to convert to an actual array.
@@ -368,6 +419,79 @@
 			{
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// Returns the full paths of the entries in a folder.
+		/// </summary>
+		/// <param name="folder">The full path of the folder.</param>
+		/// <param name="recursive">True to include the contents of subfolders.</param>
+		/// <returns>The paths. A subfolder comes directly before its contents.</returns>
+		private static string[] GetEntryPaths(string folder, bool recursive)
+		{
+			if (!recursive)
+			{
+				return System.IO.Directory.GetFileSystemEntries(folder);
+			}
+
+			System.Collections.ArrayList paths = new System.Collections.ArrayList();
+			AddEntryPaths(folder, paths);
+			return (string[])paths.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// Adds the full paths of all entries in and below a folder to a list.
+		/// </summary>
+		/// <param name="folder">The full path of the folder.</param>
+		/// <param name="paths">The list to add to.</param>
+		private static void AddEntryPaths(string folder, System.Collections.ArrayList paths)
+		{
+			string[] entries = System.IO.Directory.GetFileSystemEntries(folder);
+			for (int index = 0; index < entries.Length; index++)
+			{
+				paths.Add(entries[index]);
+				if (CanDescend(entries[index]))
+					AddEntryPaths(entries[index], paths);
+			}
+		}
+
+		/// <summary>
+		/// Returns whether a path denotes a folder whose contents may be listed.
+		/// Links are refused, because they can lead back to a parent folder.
+		/// </summary>
+		/// <param name="path">The full path to check.</param>
+		/// <returns>True if it is a folder and not a link.</returns>
+		private static bool CanDescend(string path)
+		{
+			if (!System.IO.Directory.Exists(path))
+			{
+				return false;
+			}
+
+			System.IO.FileAttributes attributes = System.IO.File.GetAttributes(path);
+			return (attributes & System.IO.FileAttributes.ReparsePoint) == 0;
+		}
+
+		/// <summary>
+		/// Returns the part of an entry's path between a root folder and the entry's name.
+		/// </summary>
+		/// <param name="root">The full path of the root folder.</param>
+		/// <param name="entry">The full path of an entry in or below the root folder.</param>
+		/// <returns>The relative folder with a trailing separator, or
+		/// an empty string if the entry is directly in the root folder.</returns>
+		private static string GetFolderPrefix(string root, string entry)
+		{
+			string prefix;
+			string folder = System.IO.Path.GetDirectoryName(entry);
+			if (folder.Length <= root.Length)
+			{
+				prefix = "";
+			}
+			else
+			{
+				prefix = folder.Substring(root.Length).TrimStart(DirectorySeparatorChar()) + DirectorySeparatorString();
+			}
+			return prefix;
 		}
 
 		/// <summary>
